The battle tests collect the exceptions logged while a battle runs, but running a battle never looks at them. If the battle server throws partway, the run carries on to its frame limit. The test then fails later on some unrelated value, or passes because its own checks happen to hold.

A server exception should fail any test that runs a battle, at once, showing the exception and the tasks that led up to it. Exceptions from the client's screens must not fail a battle. The cancelled-battle test should also require that the battle reached its result.

The handler on the log event, `OnLog`, takes every message of type `LogType.Exception` and adds its text and stack to `errors`. Nothing in it says whose exception it was, and nothing in `Play` reads the list. After `PlayerLoop.Frame()` the loop goes straight on to read `BattleInfo` and the top task. An exception in a server task is therefore recorded and then ignored by the very helper that drives the battle.

That matters because `Play` is a bounded loop. It returns the names seen until the result has run or `maxFrames` is used up, and it returns normally in both cases. If a server task throws and never finishes, the loop probably spins on the same task until the bound. The test then sees a null, a wrong LP or a missing name, and the real cause sits unread in a list.

The worse case is a test that does not fail at all. The cancelled battle is the clearest one: it checks that the attack was made, then that no `BattleActionUnitBattle` follows the cancel. If the battle breaks just after the cancel is sent, nothing more is sent, and "nothing follows" is trivially true.

I put the check in `Play`, because it is the one place where a battle's frames run for most of these tests. I could instead repeat an assertion on `errors` at the end of each test, but the next test written would forget it, and the battle would still burn through its frames first. Asserting in `Dispose` would catch everything, but the failure would come after the misleading one and without the list of tasks, which is local to `Play`.

The filter has to come first. The client's screens are only partly present in these tests, so some of them probably throw, and those exceptions say nothing about the rules being tested. I keep an exception only when its text or stack holds `Battle.Server`. I do the sorting in `OnLog` rather than in the loop: a screen that throws on every frame would otherwise leave thousands of long strings to search again on each of thousands of frames. With the list already sorted, the loop only compares a count with zero. Any test that already searches `errors` for the same text still finds the same entries.

The check goes directly after `PlayerLoop.Frame()`, before `BattleServer.Instance.BattleInfo` is read. If the server fails while starting up, `Instance` may be unusable, and a null reference there would hide the exception I want to show. The message is built only when there is something to report, so a healthy battle pays nothing for joining names. It holds the first exception, since later ones are often consequences, followed by at most the last twenty task names.

Take an exception with text "server broke" and stack "at Battle.Server.ServerTaskBase", logged on the player's first own turn with a bound of 20000 and every pause answered. Under the present lines `errors` gets one entry, and `Play` keeps running frames and calling the turn callback for as long as the battle pauses on that side, so the callback may run again and again. Under the new lines the next frame runs, the count is 1, and the assertion fails with "server broke" in its message. The callback has run exactly once.

Now take "screen broke" with "at Battle.UITurnEndChecker". At present that is kept as well, although nothing in `Play` acts on it. Under the new lines the joined string does not contain `Battle.Server`, so it is not kept, the count stays 0 and the battle goes on. If the player surrenders on that same turn, the battle should still end as "KO Lose".

Those two examples are the tests I want, because a check that only speaks when something breaks can itself stop working without anyone noticing. Both call `OnLog` directly with the values the log event would carry, so no server code has to be broken on purpose. The first expects an assertion failure, one turn and the exception's text; the second expects the outcome.

`Play` has to become an instance method, since `errors` belongs to the test instance. It is private and the tests that call it are probably all instance methods, so the calls should stand as they are. While I am there, its summary currently sits above the `resultTask` field, so it documents the wrong member. I move it down to `Play`, add the new failure to it, and give the field a sentence of its own. `BattleScene`, which `VersusTests` calls with a mode and a CPU number, keeps its signature and behaviour.

Two tests need something of their own. The cancelled battle gets `Assert.NotNull(resultTask)` after its attack check; `Play` resets that field to null at its start, so a value there belongs to this battle. The joker test does not use `Play` but waits with `RunUntil` for a hand to be dealt. If the server throws there, it waits out the time limit and says only "no hand dealt". I let the wait end on a server exception too, and then assert that `errors` is empty, so the cause is what gets reported.

One risk remains to be checked on a full run: a test that passes today may be hiding a server exception and would now turn red. That is the purpose of the change, and the right answer would be to look at that exception, not to widen the filter. I also leave reaching the frame limit as a normal return, because some tests probably only need the first few turns and stop there by design.

@@ -32,9 +32,12 @@
 		base.Dispose();
 	}
 
+	/// <summary>Keeps the battle server's exceptions; what the client's screens throw is not the battle's.</summary>
 	void OnLog(string text, string stack, LogType type)
 	{
-		if (type == LogType.Exception) errors.Add(text + "\n" + stack);
+		if (type != LogType.Exception) return;
+		string error = text + "\n" + stack;
+		if (error.Contains("Battle.Server")) errors.Add(error);
 	}
 
 	/// <summary>Runs frames as fast as they go: a battle takes thousands of them.</summary>
@@ -196,14 +199,16 @@
 		prefabs[BattleResource.ERes.TutorialCtrl] = prefab;
 	}
 
+	/// <summary>The ServerTaskResult that the last Play saw; null when its battle did not come to it.</summary>
+	static ServerTaskBase resultTask;
+
 	/// <summary>
 	/// The player's side as NetworkEventSender answers it: keep the opening hand, then end each own
 	/// turn at once (with eachMove, onOwnTurn answers each pause of an own turn). Returns the task names
-	/// seen, until ServerTaskResult has run or the bound is reached.
+	/// seen, until ServerTaskResult has run or the bound is reached. An exception of the battle server
+	/// fails the test at once, with its stack and the last tasks seen before it.
 	/// </summary>
-	static ServerTaskBase resultTask;
-
-	static List<string> Play(int maxFrames, Action<ServerBattleInfo> onOwnTurn = null, bool eachMove = false)
+	List<string> Play(int maxFrames, Action<ServerBattleInfo> onOwnTurn = null, bool eachMove = false)
 	{
 		var seen = new List<string>();
 		resultTask = null;
@@ -213,6 +218,12 @@
 		for (int i = 0; i < maxFrames; i++)
 		{
 			PlayerLoop.Frame();
+			// Before the server is read: one that broke while starting may have nothing to read.
+			if (errors.Count > 0)
+			{
+				string last = string.Join(" ", seen.Skip(Math.Max(0, seen.Count - 20)));
+				Assert.True(errors.Count == 0, errors[0] + "\nafter " + last);
+			}
 			ServerBattleInfo info = BattleServer.Instance.BattleInfo;
 			ServerTaskBase top = BattleServer.Instance.TaskManager.TopTask();
 			string name = top == null ? "-" : top.GetType().Name;
@@ -247,6 +258,39 @@
 		Assert.NotNull(resultTask);
 		var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 		return resultTask.GetType().GetField("m_ResultType", flags).GetValue(resultTask) + " " + resultTask.GetType().GetField("m_Result", flags).GetValue(resultTask);
+	}
+
+	[Fact]
+	public void ServerExceptionDuringABattle_FailsItAtOnceWithItsText()
+	{
+		StartAndLogin();
+		BattleScene(GameDataManager.eBattleMode.LOCAL_CPU, 1);
+		int turns = 0;
+		// The exception comes on the player's first turn, as the log gives it; no further pause is answered.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+		{
+			Play(20000, info =>
+			{
+				turns++;
+				OnLog("server broke", "at Battle.Server.ServerTaskBase", LogType.Exception);
+			}, true);
+		});
+		Assert.Equal(1, turns);
+		Assert.Contains("server broke", failure.Message);
+	}
+
+	[Fact]
+	public void ClientExceptionDuringABattle_LeavesItRunning()
+	{
+		StartAndLogin();
+		BattleScene(GameDataManager.eBattleMode.LOCAL_CPU, 1);
+		// A screen throws on the player's first turn; the surrender after it still ends the battle.
+		Play(20000, info =>
+		{
+			OnLog("screen broke", "at Battle.UITurnEndChecker", LogType.Exception);
+			BattleServer.Instance.Listener.OnServerSurrender(info.MyPlayer.Index, 60);
+		});
+		Assert.Equal("KO Lose", Outcome());
 	}
 
 	[Fact]
@@ -400,6 +444,8 @@
 			else Attack(info);
 		}, true);
 		Assert.True(attacked);
+		// The battle went on to its result: one that stopped after the cancel would send nothing more either.
+		Assert.NotNull(resultTask);
 		var sent = ((List<BaseBattleAction>)typeof(BattleActionManager).GetField("m_List", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.GetValue(UnityEngine.Object.FindObjectOfType<BattleActionManager>())).Select(a => a.GetType().Name).ToList();
 		int cancel = sent.IndexOf("BattleActionUnitBattleCancel");
@@ -681,7 +727,9 @@
 	{
 		StartAndLogin();
 		BattleScene(GameDataManager.eBattleMode.LOCAL_CPU, 1);
-		Assert.True(RunUntil(() => BattleServer.Instance.BattleInfo.MyPlayer.HandInfo.CardList.Count > 0), "no hand dealt");
+		// A server exception ends the wait too, so that it is reported rather than the missing hand.
+		Assert.True(RunUntil(() => errors.Count > 0 || BattleServer.Instance.BattleInfo.MyPlayer.HandInfo.CardList.Count > 0), "no hand dealt");
+		Assert.Empty(errors);
 		// A joker as the server draws it (a token), taken into the client's hand.
 		ServerPlayerInfo me = BattleServer.Instance.BattleInfo.MyPlayer;
 		var hand = new ServerHandInfo();
